The waveform model repeats itself. Six file classes carry the same five members, and six section classes differ only in the type of their jet data head, the type of their waves and whether they hold temperature curves. The real differences between layouts are hard to spot, and a member meant for all of them has to be written six times. State the common shape once, so that each layout shows only what is its own and code can be written against any layout. Every existing class name, member name and member type must keep working for callers as it does today.

The file classes at the end of the model are the plainest case. Each of the six has HeadInfo, FileInfos, FileInfoContents, SectionHead and SectionData, in that order and with the same types, except that SectionData has the section class of its own layout. So thirty field declarations carry six pieces of real information, namely which section belongs to which file.

The section classes are nearly as repetitive. All six have WfJetDataHead, WfDatas, CtrlSigsList, PrtCmdList and Res. The type of WfJetDataHead changes from class to class, WfDatas is a list of WfData in one model and of WfDataS2840 in the other two, and the three classes whose name ends in New also have WfChgdCurveList. That is everything that varies, and it is buried in thirty-three declarations.

The wave classes show the same pattern on a smaller scale. WfData and WfDataS2840 both have a WaveHead and a WaveSegs list. They differ in the head type and in the auxiliary segments, which are one list of lists in the first and two in the second.

The cost is in maintenance rather than in wrong results. Somebody who adds a member common to all files has to touch six classes, and the compiler does not object if one is forgotten until some code happens to need it there. The types also have no relation to each other, so a routine that wants only the head info and the texts of a file cannot take the file itself without one overload per layout. It can be handed the individual lists, but then it no longer says what it works on.

What varies is only the type of a field, which is what a type parameter expresses. I therefore want one generic base for files, with the section as its parameter, one for sections, with the head and the wave as parameters, and one for waves, with the head as parameter. The New sections get a small base on top of the section base that adds the curve list. The existing classes stay as named types that close these bases, and their class line then states precisely what is special about them.

An interface is the obvious alternative, and I do not think it fits. The members are fields, and an interface can only ask for properties or methods. Every class would then need its fields plus forwarding members, which is more repetition and not less. A non-generic base that holds only HeadInfo, FileInfos, FileInfoContents and SectionHead would work for files, but it would leave SectionData spelled out six times and do almost nothing for the sections, where the varying types sit in the middle.

The members have to stay fields. The head is a value type that callers change in place: the form counts down SectionData.WfJetDataHead.CtrlSigNum[6] and SectionData.WfDatas[waveIndex].WaveHead.SegNum[6]. Those two reach through to an array and would survive a property, but assigning a plain number inside the head would not compile against one, because a property returns a copy of the struct. A field declared as THead in the base behaves like the field declared with the concrete type today, so both kinds of access keep working.

Take a concrete case. A caller sets LabelVoltCalib[3] to 1.05 on the head of an S2840 section. Now the compiler finds SectionData on the file class, then WfJetDataHead on the section class, typed WfJetDataHeadS2840, and writes the fourth array element. Afterwards it finds both on the closed bases, with TSection and THead already bound to those same types, and writes the same element. Likewise a SegNum[6] of 5 becomes 4 after the decrement in either form, and the source line of the caller is the same.

The second case is one that the present classes do not allow. Suppose a file has three entries in FileInfoContents and I want a single generic method that joins them for any layout. Today a parameter type that accepts all six files and still offers that member does not exist. With a common WfFileBase<TSection>, the method takes that type, the compiler infers TSection from whichever file class is passed, and the three texts come back whether the file is a plain or a New one. I do not add such a method here, since the classes only have to make it possible.

Serialization is what I have to be most careful about, because these types describe binary files. The structs that go to and from bytes are not made generic. This matters because the marshaller refuses generic types, so a shared generic head struct would be a trap. Only the container classes change, and the heads remain the same closed struct types that are handed in as type arguments. The helper that writes a file walks the members and appends the bytes of each piece, so the order on disk comes from that code and not from the order of fields in a class.

One thing does change for anybody who inspects these classes by reflection: the common fields are then declared on a base, and the declaration order is different, for example WaveSegs sits in the base while the auxiliary lists sit in WfData. GetFields on the derived type still returns public inherited fields. I do not expect any code to store these classes through a reflection-based serializer, as the helper builds its bytes itself, but it is worth a search before this goes in.

Type identity needs a look too. A New section is not assignable to its plain counterpart today, and it must not become so, or a type test in a caller could take the wrong branch. The New classes therefore derive from the New base and not from the plain class of the same model. The shared ancestor of a plain and a New section is a generic class closed over different heads, so even there the two remain distinct types.

I make the bases abstract, because an instance without a layout has no meaning, and I constrain the heads to value types and the sections and waves to classes. The constraints say what the model already assumes, and they stop a head and a wave from being passed in the wrong order. Object initializers and default constructors keep working on the derived classes, since inherited public fields can be set in an initializer and no class declares a constructor.

The main check is that the whole program builds without any change in the callers. A test should then read one sample per layout and write it back, comparing the bytes, with at least one New file that really has curves in WfChgdCurveList. A smaller test can pass all six file classes to one generic method over the file base and read FileInfoContents, which pins down that every layout takes part in the common shape.

@@ -169,19 +169,26 @@
         public List<SigTiming> SigTimings;
     }
 
-    public class WfData
-    {
-        public WaveHead WaveHead;
+    /// <summary>
+    /// What every wave holds: its head and the main segments. The auxiliary segments, which lie
+    /// between the two in the file, differ per layout.
+    /// </summary>
+    public abstract class WfDataBase<THead>
+        where THead : struct
+    {
+        public THead WaveHead;
+        public List<WaveSeg> WaveSegs;
+    }
+
+    public class WfData : WfDataBase<WaveHead>
+    {
         public List<List<AuxWaveSeg>> AuxWaveSegsList;
-        public List<WaveSeg> WaveSegs;
-    }
-
-    public class WfDataS2840
-    {
-        public WaveHeadS2840 WaveHead;
+    }
+
+    public class WfDataS2840 : WfDataBase<WaveHeadS2840>
+    {
         public List<List<AuxWaveSeg>> AuxWaveSegsList1;
         public List<List<AuxWaveSeg>> AuxWaveSegsList2;
-        public List<WaveSeg> WaveSegs;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -213,114 +220,89 @@
         public List<WfChgdData> ChgdData;
     }
 
-    public class SectionDataEpsonL1440
-    {
-        public WfJetDataHead WfJetDataHead;
-        public List<WfData> WfDatas;
+    /// <summary>
+    /// What every section holds, in file order. THead is the jet data head of the layout, TWave
+    /// its kind of wave.
+    /// </summary>
+    public abstract class WfSectionBase<THead, TWave>
+        where THead : struct
+        where TWave : class
+    {
+        public THead WfJetDataHead;
+        public List<TWave> WfDatas;
         public List<List<CtrlSig>> CtrlSigsList;
         public List<uint> PrtCmdList;
         public List<byte> Res;
     }
 
-    public class SectionDataEpsonL1440New
-    {
-        public WfJetDataHeadNew WfJetDataHead;
-        public List<WfData> WfDatas;
-        public List<List<CtrlSig>> CtrlSigsList;
-        public List<uint> PrtCmdList;
-        public List<byte> Res;
+    /// <summary>
+    /// As WfSectionBase, with the temperature curves of the New layouts.
+    /// </summary>
+    public abstract class WfSectionNewBase<THead, TWave> : WfSectionBase<THead, TWave>
+        where THead : struct
+        where TWave : class
+    {
         public List<WfChgdCurve> WfChgdCurveList;
     }
 
-    public class SectionDataEpsonS2840
-    {
-        public WfJetDataHeadS2840 WfJetDataHead;
-        public List<WfDataS2840> WfDatas;
-        public List<List<CtrlSig>> CtrlSigsList;
-        public List<uint> PrtCmdList;
-        public List<byte> Res;
-    }
-
-    public class SectionDataEpsonS2840New
-    {
-        public WfJetDataHeadS2840New WfJetDataHead;
-        public List<WfDataS2840> WfDatas;
-        public List<List<CtrlSig>> CtrlSigsList;
-        public List<uint> PrtCmdList;
-        public List<byte> Res;
-        public List<WfChgdCurve> WfChgdCurveList;
-    }
-
-    public class SectionDataEpsonS1600
-    {
-        public WfJetDataHeadS1600 WfJetDataHead;
-        public List<WfDataS2840> WfDatas;
-        public List<List<CtrlSig>> CtrlSigsList;
-        public List<uint> PrtCmdList;
-        public List<byte> Res;
-    }
-
-    public class SectionDataEpsonS1600New
-    {
-        public WfJetDataHeadS1600New WfJetDataHead;
-        public List<WfDataS2840> WfDatas;
-        public List<List<CtrlSig>> CtrlSigsList;
-        public List<uint> PrtCmdList;
-        public List<byte> Res;
-        public List<WfChgdCurve> WfChgdCurveList;
-    }
-
-    public class WaveformFileEpsonL1440
+    public class SectionDataEpsonL1440 : WfSectionBase<WfJetDataHead, WfData>
+    {
+    }
+
+    public class SectionDataEpsonL1440New : WfSectionNewBase<WfJetDataHeadNew, WfData>
+    {
+    }
+
+    public class SectionDataEpsonS2840 : WfSectionBase<WfJetDataHeadS2840, WfDataS2840>
+    {
+    }
+
+    public class SectionDataEpsonS2840New : WfSectionNewBase<WfJetDataHeadS2840New, WfDataS2840>
+    {
+    }
+
+    public class SectionDataEpsonS1600 : WfSectionBase<WfJetDataHeadS1600, WfDataS2840>
+    {
+    }
+
+    public class SectionDataEpsonS1600New : WfSectionNewBase<WfJetDataHeadS1600New, WfDataS2840>
+    {
+    }
+
+    /// <summary>
+    /// What every waveform file holds, in file order; only the section data differs per layout.
+    /// </summary>
+    public abstract class WfFileBase<TSection>
+        where TSection : class
     {
         public WfHeadInfo HeadInfo;
         public List<WfFileInfo> FileInfos;
         public List<string> FileInfoContents;
         public SectionHead SectionHead;
-        public SectionDataEpsonL1440 SectionData;
-    }
-
-    public class WaveformFileEpsonL1440New
-    {
-        public WfHeadInfo HeadInfo;
-        public List<WfFileInfo> FileInfos;
-        public List<string> FileInfoContents;
-        public SectionHead SectionHead;
-        public SectionDataEpsonL1440New SectionData;
-    }
-
-    public class WaveformFileEpsonS2840
-    {
-        public WfHeadInfo HeadInfo;
-        public List<WfFileInfo> FileInfos;
-        public List<string> FileInfoContents;
-        public SectionHead SectionHead;
-        public SectionDataEpsonS2840 SectionData;
-    }
-
-    public class WaveformFileEpsonS2840New
-    {
-        public WfHeadInfo HeadInfo;
-        public List<WfFileInfo> FileInfos;
-        public List<string> FileInfoContents;
-        public SectionHead SectionHead;
-        public SectionDataEpsonS2840New SectionData;
-    }
-
-    public class WaveformFileEpsonS1600
-    {
-        public WfHeadInfo HeadInfo;
-        public List<WfFileInfo> FileInfos;
-        public List<string> FileInfoContents;
-        public SectionHead SectionHead;
-        public SectionDataEpsonS1600 SectionData;
-    }
-
-    public class WaveformFileEpsonS1600New
-    {
-        public WfHeadInfo HeadInfo;
-        public List<WfFileInfo> FileInfos;
-        public List<string> FileInfoContents;
-        public SectionHead SectionHead;
-        public SectionDataEpsonS1600New SectionData;
+        public TSection SectionData;
+    }
+
+    public class WaveformFileEpsonL1440 : WfFileBase<SectionDataEpsonL1440>
+    {
+    }
+
+    public class WaveformFileEpsonL1440New : WfFileBase<SectionDataEpsonL1440New>
+    {
+    }
+
+    public class WaveformFileEpsonS2840 : WfFileBase<SectionDataEpsonS2840>
+    {
+    }
+
+    public class WaveformFileEpsonS2840New : WfFileBase<SectionDataEpsonS2840New>
+    {
+    }
+
+    public class WaveformFileEpsonS1600 : WfFileBase<SectionDataEpsonS1600>
+    {
+    }
+
+    public class WaveformFileEpsonS1600New : WfFileBase<SectionDataEpsonS1600New>
+    {
     }
 }
